The tool tip of a tune table cell only gives the original value. Someone adjusting a table has to read the cell, read the tool tip and subtract in their head to know how far the cell has moved, and work out the percentage too.

When a cell differs from its reference, the tool tip should carry a second line with the signed change in the displayed unit and in percent of the original. Leave the percentage out where the original displays as zero, and say so when a change is too small to display. Unchanged cells keep today's tool tip.

Today ToolTipText is ToolTipHeader followed by ConvertedReferenceValue, and nothing else. ConvertedReferenceValue takes ScaledReferenceValue, converts it, formats it with the table's ValueStringFormat, and appends a space and the unit text. So the tool tip answers "what was it" but never "how far is it from there", even though the class already knows, through IsDifferentFromReference, that the two values disagree.

With a format of "0.0", a reference of 10 and a current value of 12.5 in a table shown in its own unit, the present tool tip reads "Original Value: 10.0" plus the unit. The user sees 12.5 in the cell and has to derive the rest. With the new lines the same cell has a second line, "Change: +2.5", the unit, and then "(+25.0 %)". Both figures matter when tuning: the absolute step compares with neighbouring cells, and the percentage tells whether the step is a nudge or a large jump.

The first decision is where to subtract. It is tempting to take the difference of the scaled values and run that through ConvertUnit, because it is a single conversion. That is wrong for any unit with an offset. If a table holds degrees Celsius and the user sees Fahrenheit, moving from 80 to 90 is a raw difference of 10, which would convert to 50 °F. Converting each side first gives 176 and 194, a change of 18, which is what the user gets when subtracting the two displayed numbers. So ConvertedDifference subtracts the converted reference from ConvertedValue.

ConvertedValue is the natural left-hand side. The cell chart already reads it for its values and labels, so it is the number the user knows for this cell. For the right-hand side I need the converted reference as a number, and at present that number exists only inside the getter that turns it straight into text. I pull it out into ConvertReference, so the first tool tip line and the new calculation work from the same figure.

The percentage is taken from the converted values as well. For a temperature that makes it depend on the unit on display: the Fahrenheit example gives 18 over 176, so +10.2 %, whereas Celsius gives 12.5 %. I accept that, because the line should agree with the numbers beside it, and a percentage based on a unit the user never sees would look like an arithmetic error.

The divisor is the magnitude of the reference, not the reference itself. Tables can hold negative values, an ignition angle being the obvious case. Going from -10 to -5 is a change of +5, and dividing by -10 would print it as -50 %, so the two figures in one line would point in opposite directions. With Math.Abs the line says +5.0 and +50.0 %.

A reference of zero has no meaningful percentage. An exact comparison with zero would be fragile here, because a conversion that passes through floating point can leave a tiny residue, and dividing by that gives an absurdly large figure next to an original value that reads 0.0. So the test is whether the value displays as zero: RoundsToZero formats the magnitude and compares the text with that of a formatted zero. A reference of 0 and a value of 3 then gives "+3.0" and the unit, with no bracket after it.

The same test solves the opposite problem, a change that is real but smaller than the table's format can show. With "0.0", a reference of 12.24 and a value of 12.26 display as 12.2 and 12.3, while the difference of 0.02 formats to 0.0. Printing "+0.0" would be puzzling, so the line says "below display precision" instead. The percentage, about 0.16, still follows as +0.2 %. If the percentage also rounds to zero under its own format, it is dropped, since it would tell the user nothing.

Whether the second line appears is governed by IsDifferentFromReference and not by a comparison of my own on the floats. The reset command is enabled under that same condition, so the user sees a change line exactly when there is something to reset. It also means a cell that matches its reference gets precisely the text it has now, with no trailing line break. I have not confirmed how that flag is computed; it is probably a comparison of stored values. Even if it were true for numerically equal values, the result would be the below-precision wording, which is harmless.

The sign needs a little care. ToString with the table's format does not print a plus, and I cannot append a signed section to ValueStringFormat safely, because it may be a standard format such as "F1" as well as a custom one. FormatSigned therefore puts the sign in front and formats the magnitude. It takes both signs from the current culture's NumberFormatInfo, the same culture that ToString uses when it gets only a format string, so the decimal separator and the signs belong together.

The refactoring of ConvertedReferenceValue must not alter its output. It still formats the converted reference with ValueStringFormat and adds a space and the text of targetUnit, only now through WithUnit, which the change line shares. That keeps the two lines alike: if the unit text is ever placed differently, both follow. The new figures stay private to the class, because the tool tip is their only consumer and there is no need to widen what other code can bind to.

Refreshing needs no new notification. The tool tip used to depend on the reference alone, and now it depends on the current value too, so it has to be re-read after every edit of the cell. trackedValue_PropertyChanged already raises a change with a null property name, which makes bindings re-read everything, ToolTipText included. I do extend the comment there, since somebody who later narrows that call to particular property names would otherwise leave the change line stale.

On the code side, Math and Environment need the System namespace and NumberFormatInfo needs System.Globalization, so both imports come in. The file's opening comment also gains a clause about the tool tip, because it summarises what the class offers for a cell that differs from its reference.

Tests should pin the whole tool tip text for a handful of cells under a fixed culture. I would cover an unchanged cell giving the single original line, 10 to 12.5 giving +2.5 and +25.0 %, -10 to -5 giving a positive percentage, and 0 to 3 giving no percentage. Two further cases are the ones most likely to break later: the Celsius table shown in Fahrenheit, which catches anybody who converts the difference directly, and 12.24 to 12.26, which holds the below-precision wording. A last check that resetting the cell removes the second line would tie the text to the flag.

@@ -2,9 +2,12 @@
  * Presents one tune table cell for editing. Values are converted between the table's value unit
  * and the unit the current MeasurementUnitSet picks for that unit's group. Changes on the cell and
  * on its column header reach the view through weak event subscriptions. A reset command is enabled
- * only while the cell differs from its reference value.
+ * only while the cell differs from its reference value; in that state the tool tip also states the
+ * change from the reference, in the target unit and in percent.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -71,10 +74,9 @@
         {
             get
             {
-                string unitStr = this.targetUnit.ToString();
                 // The reference value is converted, formatted with the table's ValueStringFormat,
                 // then followed by a space and the target unit's text.
-                return (ConvertUnit(((NumericCellData)cellData).ScaledReferenceValue)).ToString(OwnerTable.ValueStringFormat) + @" " + unitStr;
+                return WithUnit(ConvertReference().ToString(OwnerTable.ValueStringFormat));
             }
         }
 
@@ -86,6 +88,34 @@
         public bool IsDifferentFromReference
         {
             get { return cellData.IsDifferentFromReference; }
+        }
+
+        /// <summary>
+        /// Current value minus reference value in the target unit. Both sides are converted before
+        /// subtracting, because converting the raw difference is wrong for units with an offset,
+        /// such as temperatures.
+        /// </summary>
+        float ConvertedDifference
+        {
+            get { return ConvertedValue - ConvertReference(); }
+        }
+
+        /// <summary>
+        /// The difference in percent of the converted reference value, or null when the reference
+        /// is displayed as zero and a percentage would be meaningless.
+        /// </summary>
+        float? DifferencePercent
+        {
+            get
+            {
+                float reference = ConvertReference();
+                if (RoundsToZero(reference, OwnerTable.ValueStringFormat))
+                    return null;
+
+                // Dividing by the magnitude keeps the sign in line with the direction of the
+                // change for negative references as well.
+                return ConvertedDifference / Math.Abs(reference) * 100f;
+            }
         }
 
         public Brush HeatMapColor
@@ -98,10 +128,37 @@
 
         #region Tooltip
         const string ToolTipHeader = "Original Value: ";
+        const string ToolTipDifferenceHeader = "Change: ";
+        const string BelowPrecisionText = "below display precision";
+        const string PercentFormat = "0.0";
 
         public string ToolTipText
         {
-            get { return ToolTipHeader + ConvertedReferenceValue; }
+            get
+            {
+                string text = ToolTipHeader + ConvertedReferenceValue;
+                // The second line appears under the same condition that enables the reset command.
+                if (IsDifferentFromReference)
+                    text += Environment.NewLine + ToolTipDifferenceHeader + GetDifferenceText();
+                return text;
+            }
+        }
+
+        string GetDifferenceText()
+        {
+            string valueFormat = OwnerTable.ValueStringFormat;
+            float difference = ConvertedDifference;
+
+            // A change can be real and still vanish in the table's number format.
+            string text = RoundsToZero(difference, valueFormat)
+                ? BelowPrecisionText
+                : WithUnit(FormatSigned(difference, valueFormat));
+
+            float? percent = DifferencePercent;
+            if (percent.HasValue && !RoundsToZero(percent.Value, PercentFormat))
+                text += " (" + FormatSigned(percent.Value, PercentFormat) + " %)";
+
+            return text;
         }
         #endregion
 
@@ -117,7 +174,8 @@
         void trackedValue_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // A null property name tells bindings that every property may have changed, so all
-            // displayed values refresh.
+            // displayed values refresh. The tool tip relies on this too, because its change line
+            // depends on the current value.
             OnPropertyChanged(null);
         }
 
@@ -128,6 +186,30 @@
         float ConvertUnitBack(float convertedValue)
         {
             return (float)targetUnit.ConvertValue(convertedValue, originalUnit);
+        }
+        float ConvertReference()
+        {
+            return ConvertUnit(((NumericCellData)cellData).ScaledReferenceValue);
+        }
+
+        string WithUnit(string formattedValue)
+        {
+            return formattedValue + @" " + this.targetUnit.ToString();
+        }
+
+        // The sign is written separately because the table's format may be a standard or a custom
+        // one, and neither prints a plus by itself.
+        static string FormatSigned(float value, string format)
+        {
+            NumberFormatInfo numberFormat = NumberFormatInfo.CurrentInfo;
+            string sign = value < 0 ? numberFormat.NegativeSign : numberFormat.PositiveSign;
+            return sign + Math.Abs(value).ToString(format);
+        }
+
+        // True when the value cannot be told from zero once it is formatted.
+        static bool RoundsToZero(float value, string format)
+        {
+            return Math.Abs(value).ToString(format) == 0f.ToString(format);
         }
 
         #region INotifyPropertyChanged Members
